A stored user whose locale name the running .NET platform does not recognise cannot be turned into a business user at all: creation fails with a culture exception, although the locale is only one attribute beside the name and email. Such a user should still load, with the closest broader language the platform knows, or no locale if there is none. Recognised and missing locales must behave as they do today.

Create passes the stored locale straight to the CultureInfo constructor unless it is null. That constructor throws CultureNotFoundException for a name the platform does not accept, and the existing comment admits as much. Because the call sits inside the object initializer, the exception leaves Create before any User is returned, so the id, dates, display name and email are lost along with the locale. Which names are accepted depends on the operating system and its culture data, so a row written on one device can probably become unreadable on another without being corrupt.

I want the tolerance to live where the stored text becomes a culture, not around the whole conversion. Catching the exception further out would leave me without an entity to return, since the initializer has already been abandoned. Dropping straight to null would be simpler, but it throws away useful information: a name such as en-XY still says English when only its region is unknown. Culture names run from general to specific with hyphens between the parts, so cutting the last part and trying again gives the nearest broader culture. Substituting the current culture is worse, because it would present the device's language as the user's own choice.

Suppose the platform rejects en-XY. Today Create throws; with the fallback the first attempt fails, the name becomes en, and the user gets the English culture. A malformed name such as "not a locale" throws today as well; it has no hyphen to cut at, so the user gets a null Locale. If the platform does accept en-XY, the first attempt succeeds and the result is the same as now. A name like de-DE never reaches the fallback either.

A few edges need care. Null must keep giving null, and an empty string must keep going to the constructor, which yields the invariant culture. The shortening must never produce an empty string by itself, or a name beginning with a hyphen would quietly become invariant, so a hyphen at position zero counts as nothing left to try. Each retry works on a strictly shorter string, so the loop ends. I catch only CultureNotFoundException, so any other failure still surfaces. A null Locale is already possible for rows without one, so consumers probably cope with it, but it is worth checking whether the synchronizer ever writes the entity's locale back to the row, since the broader value would then replace the stored one.

Tests should pin down that a recognised name gives exactly that culture, that null stays null, and that a malformed name without a hyphen gives a user with null Locale and its other fields intact. For the broader-language case, a known language followed by a malformed part, such as "en-not valid", is safer than an invented region, because some platforms accept well-formed names they have no data for. The comment in Create that describes the throw has to change too, since it would no longer be true.

@@ -11,6 +11,7 @@
 using System;
 using Business.Contract.Model.User;
 using EntitySynchronizer.Contract.Synchronizer;
+using System.Globalization;
 using System.Threading.Tasks;
 using Business.Contract.Service.Resource;
 using Business.Resource;
@@ -61,13 +62,40 @@
             return data.Id;
         }
 
+        // Which culture names are recognised depends on the platform. An unknown name is shortened
+        // part by part ("en-XY" to "en") until one is recognised; if none is, the result is null.
+        private static CultureInfo ToCulture(string locale)
+        {
+            if(locale == null)
+            {
+                return null;
+            }
+
+            while(true)
+            {
+                try
+                {
+                    return new CultureInfo(locale);
+                }
+                catch(CultureNotFoundException)
+                {
+                    var separatorIndex = locale.LastIndexOf('-');
+                    // Never shorten to an empty name, which would mean the invariant culture.
+                    if(separatorIndex <= 0)
+                    {
+                        return null;
+                    }
+                    locale = locale.Substring(0, separatorIndex);
+                }
+            }
+        }
+
         private Model.Entity.User.User Create(RealmUser data)
         {
-            // A null locale stays null; otherwise the stored name builds a CultureInfo, which
-            // throws for a culture name .NET does not recognise.
+            // A locale the platform does not recognise must not keep the user from loading.
             return new Model.Entity.User.User(data.Id)
             {
-                Locale = data.Locale == null ? null : new System.Globalization.CultureInfo(data.Locale),
+                Locale = ToCulture(data.Locale),
                 CreatedDate = data.CreatedDate,
                 ReceivedDate = data.ReceivedDate,
                 DisplayName = data.DisplayName,
